The mailbox makes players do the sorting themselves. Opening the mail tab shows "Empty" in the detail pane even when unclaimed mail is waiting. After a claim, the claimed row stays among the unclaimed ones until the list is next rebuilt, and the player has to find the next mail by hand.

Opening the mail tab with nothing selected should show the topmost unclaimed mail. After a claim, the row should drop into the claimed group, in the order a rebuild gives, and the next unclaimed mail should open. With none left, the claimed mail stays on view. A mail already picked must survive tab switches.

The mail list is sorted exactly once. InitEmailPanel sorts every mail into notClaimedList or claimedList, instantiates a row for each entry of the first list, then does the same for the second. Both lists are locals, so once the method returns nothing remembers which row belongs to which mail or which group it sits in. Whatever happens afterwards can only work on the single row in currenTransform.

That is why a claim looks half finished. The end of OnClaimBtnClick hides the claim button, switches the ball icon of the current row to open and calls EmailWind to re-evaluate the unread icon. The row itself does not move, and no other mail gets selected. The player is left looking at a mail with nothing more to do on it, while its row still sits among the ones that need attention.

Opening the tab has the same gap. InitEmailPanel writes "Empty" into the content text and blanks the title and time, and the mail branch of OnTabClick only toggles four objects. With five unclaimed mails waiting, the pane still reads "Empty" until a row is clicked.

Both gaps need the same thing: a list of rows that outlives the build, where each row knows its mail and its Transform. EmailStruct is nearly that already, since it carries the id, the texts, the row name and the click action. I turn it into a class named EmailRow, because the Transform is only known after instantiation, and setting a field on a struct held in a List would mean copying it out and back. It also keeps the mail it was built from, in Global or Personal.

Whether a row is claimed should be read, not stored. A flag would be a second record of something the player's key string and the mail's ReceiveTime already say, and every claim would have to keep the two in step. So Claimed is a property that asks HasEmailKey for global mail and checks ReceiveTime for personal mail, the same two tests that the build loops apply now.

With that in place the ordering becomes simple. emailRows holds global mail first and personal mail after it, whatever the screen shows. MoveClaimedRowsDown walks that list and sends each claimed row to the end of its parent. The unclaimed rows keep their relative order in front, and the claimed ones end up behind them in global-then-personal order. The build calls it once after creating the rows, so the two nearly identical instantiation loops collapse into one.

Take two global mails and one personal mail, with Global_0 already claimed. Today the build shows Global_1, Email_0, Global_0. If the player claims Email_0, the order stays as it is, and only a rebuild would give Global_1, Global_0, Email_0. With the new code the build gives the same starting order. After the claim, Global_0 goes to the end and then Email_0 does, so the screen shows Global_1, Global_0, Email_0 at once, and Global_1 is opened.

I considered rebuilding the whole panel after each claim, as InitEmailPanel already produces the right order. It would destroy and instantiate every row for one move, and it blanks the detail pane on the way. Dropping the claimed row straight below the last unclaimed one is cheaper still, but then the claimed group would be in claim order now and in another order after the next rebuild. Moving existing rows by one fixed rule avoids both problems.

SelectNextUnclaimed takes the first unclaimed entry in emailRows, which is the top row on screen, and invokes its click action with its id. The detail pane, highlight and claim button are therefore filled by the same handler as a real click. The click sound lives in the button listener, not in the action, so an automatic selection is silent. The method also skips the row that is selected already, so a claim cannot bounce straight back onto the mail just claimed.

When there is nothing left to open, the method does nothing. After the last claim the pane keeps showing that mail with its button hidden, which is what a claim does today. If all mail was claimed before the window opened, the pane stays on "Empty" until a row is clicked, also as today.

I make the first selection when the mail tab opens, not at the end of InitEmailPanel. Selecting fills the reward slots, which is work that a player who only wants the daily reward never needs, and a mail with bad item data should not be able to interrupt the opening of the window. The check is on currenTransform being null, so leaving for the daily tab and coming back keeps the chosen mail. InitEmailPanel now clears the selection along with the rows, since a rebuilt list must not keep pointing at an old row or an old mail.

Two assumptions deserve a check. The rows are parented to emailPanel without any position being set, so a layout component on the panel probably places them by sibling order; if it does, moving siblings is enough. The click handlers still take an index that must match the lists the rows were built from. EmailWind runs between the claim and the next selection and probably fetches those lists again, so they need to keep their order while the window is open. Row clicks after a claim depend on that already.

One side effect is small but real. A non-numeric SendTime still makes long.Parse throw and stop the build, but the rows standing at that moment are now the ones earlier in global-then-personal order, not all unclaimed ones first. The pop window manager calls InitDailyPanel on this controller, and nothing about that method changes.

A test should pin the three-mail example, both the order after the build and the order after claiming Email_0, along with the mail that is open afterwards. It should also cover opening the mail tab with unclaimed mail and with none, claiming the last unclaimed mail, switching tabs with a mail selected, and calling Init a second time after a selection, where the first unclaimed mail must open again. Row names such as Global_0 and Email_0 stay the same, so they serve as handles for these checks.

@@ -1,9 +1,11 @@
 /*
  * Drives a popup with two tabs: a daily login reward strip and a mailbox holding global and
  * personal mail. Init removes expired mail, sets the unread icons, builds the mail rows and opens
- * the daily tab. Clicking a row stores the mail in currenEmail or currenGlobalEmail, and its row
- * in currenTransform. The claim button then reads that selection to grant items and mark the mail
- * claimed. Global mail is marked by appending its key to the player's '|'-joined key string, and
+ * the daily tab. Selecting a row stores the mail in currenEmail or currenGlobalEmail, and its row
+ * in currenTransform. Opening the mail tab with nothing selected picks the first unclaimed mail.
+ * The claim button reads the selection to grant items and mark the mail claimed, then moves the
+ * row into the claimed group and picks the next unclaimed mail.
+ * Global mail is marked by appending its key to the player's '|'-joined key string, and
  * personal mail by stamping ReceiveTime. Closing the window, or claiming the daily reward, hides
  * it and runs the callback given to Init.
  */
@@ -29,16 +31,20 @@
 		private GameObject dailyImage, emailImage;
 
 		/// <summary>
-		/// This is the selected mail. After a row click, only one of currenEmail and
+		/// This is the selected mail. Once a row is selected, only one of currenEmail and
 		/// currenGlobalEmail is non-null, and OnClaimBtnClick branches on which one is set.
 		/// </summary>
 		private Email currenEmail;
 		private GlobalEmail currenGlobalEmail;
 		/// <summary>
 		/// Row of the selected mail, kept so the next selection can restore its background and a
-		/// claim can switch its ball icon to open. It stays null until the first row click.
+		/// claim can switch its ball icon to open. It is null while no mail is selected.
 		/// </summary>
 		private Transform currenTransform;
+		/// <summary>
+		/// Every mail row in global-then-personal order, whatever the order on screen.
+		/// </summary>
+		private List<EmailRow> emailRows = new List<EmailRow>();
 
 		private List<DailyLogin> datas;
 		private List<Email> emails;
@@ -63,21 +69,40 @@
 		private Action callback;
 
 		/// <summary>
-		/// A list row before it is built. id is the index into globalEmails or emails, and Type
-		/// becomes the row's GameObject name, which the click handlers later look up under
-		/// emailPanel.
-		/// </summary>
-		struct EmailStruct
+		/// A mail in the list and the row that shows it. id is the index into globalEmails or
+		/// emails, and Type becomes the row's GameObject name, which the click handlers later look
+		/// up under emailPanel. Only one of Global and Personal is set.
+		/// </summary>
+		class EmailRow
 		{
 			public int id;
 			public string Name;
 			public string SendTime;
 			public string Type;
+			public GlobalEmail Global;
+			public Email Personal;
+			public Transform Trans;
 
 			public Action<int> OnClickAction;
 
-			public EmailStruct(int inId, GlobalEmail inEmail, Action<int> inOnClickAction)
-			{
+			/// <summary>
+			/// Read afresh each time, so it is right as soon as a claim has marked the mail.
+			/// </summary>
+			public bool Claimed
+			{
+				get
+				{
+					// Matches whole '|'-separated keys, so a key that is only part of another
+					// claimed key reads as not claimed.
+					if (Global != null)
+						return Player.Instance.HasEmailKey(Global.EmailKey);
+					return !string.IsNullOrEmpty(Personal.ReceiveTime);
+				}
+			}
+
+			public EmailRow(int inId, GlobalEmail inEmail, Action<int> inOnClickAction)
+			{
+				Global = inEmail;
 				id = inId;
 				Name = inEmail.Name;
 				SendTime = inEmail.SendTime;
@@ -87,8 +112,9 @@
 				Type = "Global_" + inId;
 			}
 
-			public EmailStruct(int inId, Email inEmail, Action<int> inOnClickAction)
-			{
+			public EmailRow(int inId, Email inEmail, Action<int> inOnClickAction)
+			{
+				Personal = inEmail;
 				id = inId;
 				Name = inEmail.Name;
 				SendTime = inEmail.SendTime;
@@ -116,7 +142,7 @@
 			textContent = email.Find("Email_content/Panel/Text_content").GetComponent<Text>();
 			rewardPanel = email.Find("Email_content/reward_panel");
 			claimButton = email.Find("Email_content/Button").GetComponent<Button>();
-			// Wired once here, the button acts on whatever mail the last row click selected.
+			// Wired once here, the button acts on whatever mail is selected at the time.
 			claimButton.onClick.AddListener(OnClaimBtnClick);
 			dailyIcon = transform.Find("animator/root/dailyMsg").gameObject;
 			emailIcon = transform.Find("animator/root/emailMsg").gameObject;
@@ -312,17 +338,26 @@
 				email.gameObject.SetActive(true);
 				dailyImage.SetActive(false);
 				emailImage.SetActive(true);
+				// A mail selected earlier stays open when the player comes back to this tab.
+				if (currenTransform == null)
+				{
+					SelectNextUnclaimed();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Rebuilds the mail list with unclaimed rows first, then claimed rows, each group in
 		/// global-then-personal order. The detail pane is reset to an empty state with no claim
-		/// button until a row is clicked.
+		/// button until a mail is selected.
 		/// </summary>
 		private void InitEmailPanel()
 		{
 			Utility.clearPanel(emailPanel);
+			emailRows.Clear();
+			currenTransform = null;
+			currenEmail = null;
+			currenGlobalEmail = null;
 			textContent.text = "Empty";
 			textTime.text = string.Empty;
 			textTitle.text = string.Empty;
@@ -333,69 +368,35 @@
 
 			int globalCount = globalEmails.Count;
 			int personalCount = emails.Count;
-			int totalCount = globalCount + personalCount;
-			// Capacity is the total count, so neither list grows; each mail lands in exactly one
-			// of them.
-			List<EmailStruct> notClaimedList = new List<EmailStruct>(totalCount);
-			List<EmailStruct> claimedList = new List<EmailStruct>(totalCount);
 
 			for (int i = 0; i < globalCount; ++i)
 			{
-				// Matches whole '|'-separated keys, so a key that is only part of another claimed key
-				// reads as not claimed.
-				if (Player.Instance.HasEmailKey(globalEmails[i].EmailKey))
-				{
-					claimedList.Add(new EmailStruct(i, globalEmails[i], OnGlobalEmailClick));
-				}
-				else
-				{
-					notClaimedList.Add(new EmailStruct(i, globalEmails[i], OnGlobalEmailClick));
-				}
+				emailRows.Add(new EmailRow(i, globalEmails[i], OnGlobalEmailClick));
 			}
 
 			for (int j = 0;j<personalCount;++j)
 			{
-				if (string.IsNullOrEmpty(emails[j].ReceiveTime))
-				{
-					notClaimedList.Add(new EmailStruct(j, emails[j], OnEmailClick));
-				}
-				else
-				{
-					claimedList.Add(new EmailStruct(j, emails[j], OnEmailClick));
-				}
-			}
-
-			for (int i = 0; i < notClaimedList.Count; ++i)
-			{
-				int index = notClaimedList[i].id;
+				emailRows.Add(new EmailRow(j, emails[j], OnEmailClick));
+			}
+
+			for (int i = 0; i < emailRows.Count; ++i)
+			{
+				// row is a local declared inside the loop body, so each lambda captures its own row
+				// rather than the shared loop variable.
+				EmailRow row = emailRows[i];
 				var item = Instantiate(emailPrefab);
-				item.name = notClaimedList[i].Type;
+				item.name = row.Type;
 				var trans = item.transform;
 				trans.SetParent(emailPanel, false);
-				trans.Find("Text_title").GetComponent<Text>().text = notClaimedList[i].Name;
+				row.Trans = trans;
+				trans.Find("Text_title").GetComponent<Text>().text = row.Name;
 				// SendTime is parsed as a timestamp, so a non-numeric value makes long.Parse throw
 				// and stops the build.
-				trans.Find("Text_time").GetComponent<Text>().text = TimeUtil.ConvertLongToDateTime(long.Parse(notClaimedList[i].SendTime)).ToString("yyyy-MM-dd");
-				trans.Find("Image_ball").GetComponent<Image>().sprite = emailClose;
-				// index and action are locals declared inside the loop body, so each lambda
-				// captures its own row's values rather than the shared loop variable.
-				Action<int> action = notClaimedList[i].OnClickAction;
-				trans.GetComponent<Button>().onClick.AddListener(() => { MonoSingleton<AudioManager>.Instance.PlaySound(AudioName.BTNClick); action.Invoke(index); });
-			}
-
-			for (int i = 0; i < claimedList.Count; ++i)
-			{
-				int index = claimedList[i].id;
-				GameObject item = Instantiate(emailPrefab);
-				item.name = claimedList[i].Type;
-				var trans = item.transform;
-				trans.SetParent(emailPanel, false);
-				trans.Find("Text_title").GetComponent<Text>().text = claimedList[i].Name;
-				trans.Find("Text_time").GetComponent<Text>().text = TimeUtil.ConvertLongToDateTime(long.Parse(claimedList[i].SendTime)).ToString("yyyy-MM-dd");
-				trans.Find("Image_ball").GetComponent<Image>().sprite = emailOpen;
-				Action<int> action = claimedList[i].OnClickAction;
-				trans.GetComponent<Button>().onClick.AddListener(() => { MonoSingleton<AudioManager>.Instance.PlaySound(AudioName.BTNClick); action.Invoke(index); });
-			}
+				trans.Find("Text_time").GetComponent<Text>().text = TimeUtil.ConvertLongToDateTime(long.Parse(row.SendTime)).ToString("yyyy-MM-dd");
+				trans.Find("Image_ball").GetComponent<Image>().sprite = row.Claimed ? emailOpen : emailClose;
+				trans.GetComponent<Button>().onClick.AddListener(() => { MonoSingleton<AudioManager>.Instance.PlaySound(AudioName.BTNClick); row.OnClickAction.Invoke(row.id); });
+			}
+			MoveClaimedRowsDown();
 
 			Vector2 size = emailPanel.GetComponent<RectTransform>().sizeDelta;
 			// The height is 140 per mail, so 3 global and 2 personal mails give 700.
@@ -404,7 +405,35 @@
 		}
 
 		/// <summary>
-		/// Highlights the clicked row and restores the previous row's background, then fills the
+		/// Puts the claimed rows below the unclaimed ones. Each claimed row is sent to the end in
+		/// emailRows order, so both groups stay in global-then-personal order.
+		/// </summary>
+		private void MoveClaimedRowsDown()
+		{
+			for (int i = 0; i < emailRows.Count; ++i)
+			{
+				if (emailRows[i].Claimed)
+				{
+					emailRows[i].Trans.SetAsLastSibling();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the topmost unclaimed mail as a click on its row would, but without the sound. The
+		/// row already selected is skipped, and with no other unclaimed mail the selection stays.
+		/// </summary>
+		private void SelectNextUnclaimed()
+		{
+			EmailRow next = emailRows.Find(row => !row.Claimed && row.Trans != currenTransform);
+			if (next != null)
+			{
+				next.OnClickAction.Invoke(next.id);
+			}
+		}
+
+		/// <summary>
+		/// Highlights the selected row and restores the previous row's background, then fills the
 		/// detail pane and reward slots. index is a position in globalEmails and must still match
 		/// the rows built by InitEmailPanel.
 		/// </summary>
@@ -732,7 +761,8 @@
 
 		/// <summary>
 		/// Acts on the current selection. The button is shown only for an unclaimed selection, and
-		/// it needs a prior row click because currenTransform is read at the end.
+		/// it needs a selected row because currenTransform is read near the end. The claimed row
+		/// then joins the claimed group and the next unclaimed mail is opened.
 		/// </summary>
 		private void OnClaimBtnClick()
 		{
@@ -763,6 +793,9 @@
 			currenTransform.Find("Image_ball").GetComponent<Image>().sprite = emailOpen;
 			// Re-evaluates the unread icon now that this mail counts as claimed.
 			EmailWind();
+			MoveClaimedRowsDown();
+			// Shows the claim button again when there is another mail to claim.
+			SelectNextUnclaimed();
 		}
 
 		/// <summary>
